The gyoji's walk to the waiting spot and back runs at a fixed pace: the turn and walk times are literal numbers in the code, and the same walk times appear in more than one place. Anyone who wants a brisker exit or a slower return has to change the script and keep the copies in step. Let the turn and walk times be set separately for leaving and for coming back, per figure, in the Inspector and from code. A figure nobody has tuned must move exactly as it does today, and existing calls must keep working.

The pace of the figure is baked into the tween calls. `leave` rotates to `rotWait` over 0.5 seconds and then moves to `posWait` over 3. `comeBack` rotates to `rotInit` over 0.25 seconds and then moves to `posInit` over 2. None of these four numbers has a name or can be reached from outside, so a designer who wants a shorter pause around a bout has nothing to adjust.

The walking half also exists twice. The completion handler in `leave` does the same things as the parameterless `Move`: it switches "move" on, walks to `posWait` over 3 seconds, then switches "move" off and "wait" on. The handler in `comeBack` matches the private `ComeBack` in the same way, including the `Wait(false)` at the start. If I only swapped literals for fields, every walk time would still be read in two places, and the two copies could drift apart later.

So I want four public float fields, one for each turn and each walk, and a single place where each is used. `leave` keeps its own rotation and passes `Move` as the completion callback, and `comeBack` does the same with `ComeBack`. The overload is not a problem: DOTween's `OnComplete` takes a callback without parameters, so the method group `Move` binds to `Move()` and not to `Move(bool)`.

I considered a single speed multiplier, which would be one field instead of four. It would tie the turn to the walk and the exit to the return, though, and the present numbers already treat those as independent: the return turns twice as fast as the exit but does not walk twice as fast. Passing durations as arguments to `leave` and `comeBack` is the other option, but that would make each caller carry presentation details. `GameManagerAdv`, `MSFPVPBotManager` and `MSFServerManager` all call both methods with no arguments, and a setting on the component serves all of them without touching those calls.

The defaults have to be the current literals: 0.5 and 3 for leaving, 0.25 and 2 for coming back. A component created from code with `AddComponent` gets them from the field initialisers. One already saved in a scene or prefab has no stored value for the new fields, so Unity leaves the initialisers in place there as well. Public fields suit this class, since `animator` is already exposed that way, and they let a script set the pace as well as the Inspector.

With untouched settings, a call to `leave` turns for 0.5 seconds and walks for 3, so the figure arrives after about 3.5 seconds, both under the present lines and under the new ones. `comeBack` likewise takes 0.25 plus 2, about 2.25 seconds, either way. If I set `leaveWalkTime` to 1.5, the exit takes about 2 seconds in total while the return still takes 2.25. Today there is no way to get that result without editing the literal inside `leave`.

Zero and negative durations make no sense for a visible walk, so each field gets a `Range` with a small positive minimum. That limits only what the Inspector accepts; a script can still assign anything, and I am content to leave that to the script. The fields are read when each tween is created. The walk time is therefore picked up once the turn has finished, so a value changed during the turn applies to the walk that follows it, and a walk already under way keeps its pace.

Two existing traits stay as they are. `leave` never clears "wait" before walking, whereas `comeBack` does, and I keep that difference because altering the animator flags is a separate question from timing. Nothing stops an earlier tween when the opposite method is called midway either, so the two walks can still overlap. A longer walk time widens that window, which is worth remembering when tuning, but it does not create the problem.

There are two limits outside the tween code. The "move" animation is only a boolean here, so its playback does not speed up with a shorter walk, and extreme values will probably make the feet slide. A caller that waits a fixed time after `leave` before its next step would also not follow a changed duration; I still have to check whether any does. With the defaults, neither point arises.

A test should first pin the four default values, because they are what keeps untouched figures unchanged. It should then give the exit and the return distinct times and check that each leg uses its own: "move" goes on only after the turn, and on arrival "move" is off and "wait" is on. For the return it should also check that "wait" is cleared when the walk begins. That covers the handover to `Move` and `ComeBack`, which is the one structural difference here.

@@ -9,6 +9,24 @@
 public partial class GyojiControlUI : MonoBehaviour
 {
     public Animator animator;
+
+    // Durations in seconds. Each is read when its turn or walk begins, so a change does not affect
+    // a turn or walk that is already running.
+    [Header("Leaving for the waiting spot")]
+    [Tooltip("Seconds spent turning toward the waiting spot.")]
+    [Range(0.05f, 2f)]
+    public float leaveTurnTime = 0.5f;
+    [Tooltip("Seconds spent walking to the waiting spot.")]
+    [Range(0.1f, 10f)]
+    public float leaveWalkTime = 3f;
+
+    [Header("Coming back to the starting spot")]
+    [Tooltip("Seconds spent turning before the walk back.")]
+    [Range(0.05f, 2f)]
+    public float comeBackTurnTime = 0.25f;
+    [Tooltip("Seconds spent walking back to the starting spot.")]
+    [Range(0.1f, 10f)]
+    public float comeBackWalkTime = 2f;
 
     private float m_shift = -20f;
 
@@ -60,49 +78,34 @@
 
     public void leave()
     {
-        // Turns toward the waiting spot over 0.5 seconds, walks there over 3 seconds with "move"
-        // on, and then switches to the waiting pose.
-        transform.DOLocalRotate(rotWait, 0.5f).OnComplete(() =>
-       {
-           Move(true);
-           transform.DOLocalMove(posWait, 3).OnComplete(() =>
-           {
-               Move(false);
-               Wait(true);
-           });
-       });
+        // Turns toward the waiting spot over leaveTurnTime, then lets Move() walk there over
+        // leaveWalkTime with "move" on and switch to the waiting pose.
+        transform.DOLocalRotate(rotWait, leaveTurnTime).OnComplete(Move);
     }
     public void comeBack()
     {
-        // Mirrors leave but turns faster, in 0.25 seconds, clears "wait", and walks back to the
-        // start over 2 seconds.
-        transform.DOLocalRotate(rotInit, 0.25f).OnComplete(() =>
-        {
-            Wait(false);
-            Move(true);
-            transform.DOLocalMove(posInit, 2).OnComplete(() =>
-           {
-               Move(false);
-               Wait(true);
-           });
-        });
+        // Mirrors leave with its own timings: turns over comeBackTurnTime, then lets ComeBack()
+        // clear "wait" and walk back to the start over comeBackWalkTime.
+        transform.DOLocalRotate(rotInit, comeBackTurnTime).OnComplete(ComeBack);
     }
 
+    // The walking half of leave, without the turn.
     void Move()
     {
         Move(true);
-        transform.DOLocalMove(posWait, 3).OnComplete(() =>
+        transform.DOLocalMove(posWait, leaveWalkTime).OnComplete(() =>
         {
             Move(false);
             Wait(true);
         });
     }
 
+    // The walking half of comeBack, without the turn.
     void ComeBack()
     {
         Wait(false);
         Move(true);
-        transform.DOLocalMove(posInit, 2).OnComplete(() =>
+        transform.DOLocalMove(posInit, comeBackWalkTime).OnComplete(() =>
         {
             Move(false);
             Wait(true);
